A browser user who joins a conference without entering a name reaches the phone system with no caller name, or with only blanks. Names with stray spaces, tabs or line breaks are passed on as typed. Every browser call should carry a readable one-line caller name: extra whitespace tidied, and "Web participant" when no name was given, so that others can recognise the caller.

The name comes from the `displayname` field of `details` and is read with a plain string cast. In Json.NET that cast gives null when the field is absent or is a JSON null, and it gives the text untouched otherwise. The local `displayName` then goes straight into `CallerDisplayName` of the `RequestWebRTCChangeSDPState`. Nothing between the input and the request decides what a nameless caller should be called, so the call goes out with whatever arrived, including nothing.

A name is a courtesy, not something the call depends on, so I do not want to reject a request that lacks one. Failing would turn a call that can be offered today into an error for the user. A fixed substitute name is the better answer. I considered using the meeting id, but that value already travels as `CallerID`, and it says nothing to a person reading a participant list. Adding `sdpTransactionId` to the substitute could tell two nameless callers apart, but a bare number would probably confuse more than it helps.

The tidying belongs in a small private function applied where `CallerDisplayName` is set. It takes a string and returns a string, so `jo` is only read and the request keeps the name exactly as it was sent. A null, empty or all-whitespace name gives "Web participant". Any other name is split at whitespace and joined again with single spaces, which handles outer blanks, tabs and line breaks in one step. I am not adding a length limit, because nothing here indicates what length the phone side accepts, and cutting a legitimate name would be a change nobody needs.

Some inputs show the difference. With `displayname` absent, `CallerDisplayName` is null today and becomes "Web participant". With three spaces it is three spaces today and also becomes "Web participant". With "  Anna", a line break and "Berg ", the blanks and the break are passed on today, while the new value is "Anna Berg". A plain "Anna Berg" is the same before and after. A number such as 42 still casts to "42", and a JSON object in that field still throws at the cast, since the cast itself does not change.

`MeetingEventQueue` awaits `Create` with the JSON and the `Mcu`, and that signature stays as it is. The read of `displayname` deserves a comment saying that this field may be absent, because a missing `sdp_transaction_id` just above it does throw at its int cast. Tests should pin down the absent, null, empty and whitespace-only names, a name with inner tabs or line breaks, and an ordinary name that must come through unchanged. They should also check that the JSON object still holds the name as typed after the call.

@@ -19,6 +19,25 @@
     public class ReceiveStartCallRequest
     {
         static readonly Logger MyLog = LogManager.GetCurrentClassLogger();
+
+        // Caller name used when the browser user has not given one.
+        const string AnonymousDisplayName = "Web participant";
+
+        /// <summary>
+        /// Turns the name typed by a browser user into a one-line caller name. Outer whitespace is
+        /// dropped and each inner run of whitespace, line breaks included, becomes a single space.
+        /// A missing or blank name is replaced by AnonymousDisplayName.
+        /// </summary>
+        static string ToCallerDisplayName(string displayName)
+        {
+            if (string.IsNullOrWhiteSpace(displayName))
+                return AnonymousDisplayName;
+
+            // A null separator array makes Split cut at every whitespace character.
+            var words = displayName.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+
         public static async Task Create(JObject jo, Mcu mcu)
         {
             try
@@ -28,6 +47,8 @@
                 var jpar = jo["details"] as JObject;
                 var sessionId = (string)jpar["sessionid"];
                 var sdpTransactionId = (int)jpar["sdp_transaction_id"];
+                // displayname is the exception: it may be missing, in which case it reads as null
+                // and the call is still offered, under a substitute name.
                 var displayName = (string)jpar["displayname"];
                 var sdp = (string)jpar["sdp"];
 
@@ -47,7 +68,7 @@
                 {
                     Id = 0, //Id used for generating CallIndication on OpenTap, not needed here.
                     destination_number = Config.DialCodeConfGateway + meeting.ConferencePin,
-                    CallerDisplayName = displayName,
+                    CallerDisplayName = ToCallerDisplayName(displayName),
                     CallerID = md.Meeting.MeetingId,
                     transactionId = sdpTransactionId,
                     sdp = sdp,
